The Bluetooth monitor rebuilds its whole grid on every property change of the model, even when the new data is exactly what is already on screen. Refilling cells and resizing columns for nothing is wasted UI work when the model raises many changes. An update that alters no cell should leave the grid alone, while toolbar and menu state must still follow every change.

ModelOnPropertyChanged calls LoadGrid without looking at what changed. As the comment at the top of the class says, LoadGrid refills the grid, resizes the columns and calls EnableToolbarButtons. A model can raise PropertyChanged for a property that is not shown, or several times for one update, and each event then pays for a full refill and a round of column sizing. The column sizing is probably the dearest part, since it has to measure text. This handler is the hot path, because the model decides how often it runs.

The cheapest way to know whether a load is needed is to fetch the new array and compare it with the cells the sheet holds. I prefer that to keeping the previous array in a field: if the model ever hands out one array and updates it in place, a stored reference always looks equal and the grid goes stale. Reading the sheet has no such trap. If the sheet stores a value in another form than it was given, the comparison fails and the result is a normal load, so the error falls on the safe side. Filtering on the property name is the other option, but it ties the control to the model's knowledge of which property feeds which row.

The shortcut belongs in the model handler and not in LoadGrid itself. Other callers, such as Connectors_ValueChanged, keep the full load, because some of them may need new colours or column widths with identical data. EnableToolbarButtons has to run on both branches: it works from the current statebase values, and those can move while the cells stay the same. LoadGrid takes the array as a parameter so that the handler does not ask the model for the data twice, and the version without arguments fetches it as before. Connect keeps its signature, so the container that creates the monitor and passes it settings, model and host is unaffected.

Take ten rows of two columns, all unchanged. Today the event refills all twenty cells and resizes the columns. With the check, twenty values are compared, all match, and only EnableToolbarButtons runs. If the value in row 4, column 1 goes from "A" to "B", the comparison stops at the tenth cell and the full load follows as it does now. A different row count is caught before any cell is read. With zero rows on both sides there is nothing to compare and the grid counts as current.

One effect is visible: an event that changes no cell no longer touches the view, so whatever scrolling or layout work the rest of LoadGrid does is skipped too. That should be harmless with identical content, but it is worth checking by hand on a docked and a floating monitor. A test should pin down that an identical array leaves the cells unwritten yet refreshes the buttons, and that one changed cell, or one row more or fewer, still triggers a load.

@@ -3,7 +3,8 @@
  * of connection, profile and clipboard actions. Connect wires the control to a
  * BluetoothMonitorModel, the Bluetooth statebase variables and the active setup's connectors. A
  * change in any of these runs LoadGrid, which refills the grid, resizes columns and calls
- * EnableToolbarButtons so that menu state follows the live Bluetooth state. One set of menu items
+ * EnableToolbarButtons so that menu state follows the live Bluetooth state. The exception is a
+ * model change that alters no cell, which only calls EnableToolbarButtons. One set of menu items
  * is shared between the toolbar's Actions drop-down and the context menu, and each opening handler
  * moves the items to the menu being shown. When the monitor is inactive, the grid's paint handler
  * draws a status message over it.
@@ -98,17 +99,24 @@
 
 		private void ModelOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
+			object[,] data = _model.GetGridData();
+			// Refilling the grid and measuring its columns is wasted work when no cell differs, but
+			// the menu state can change without the cells, so it is refreshed either way.
+			if (IsGridShowing(data))
+				EnableToolbarButtons();
+			else
+				LoadGrid(data);
+		}
+
+		private void Connectors_ValueChanged(object sender, EventArgs e)
+		{
 			LoadGrid();
 		}
 
-		private void Connectors_ValueChanged(object sender, EventArgs e)
-		{
-			LoadGrid();
-		}
-
 		/// <summary>
 		/// Recomputes the Enabled and Visible state of every action from the current statebase
-		/// values. It runs after each grid load and each time either menu opens.
+		/// values. It runs after each grid load, after a model change that needs no load, and each
+		/// time either menu opens.
 		/// </summary>
 		private void EnableToolbarButtons()
 		{
@@ -333,9 +341,32 @@
 		/// </summary>
 		private void LoadGrid()
 		{
+			LoadGrid(_model.GetGridData());
+		}
+
+		/// <summary>
+		/// Compares with the sheet's own cells rather than a remembered array, so the answer holds
+		/// even if the model reuses one array.
+		/// </summary>
+		private bool IsGridShowing(object[,] data)
+		{
+			if (apSpreadA_Sheet1.RowCount != data.GetLength(0))
+				return false;
+			for (int row = 0; row < data.GetLength(0); row++)
+			{
+				for (int column = 0; column < data.GetLength(1); column++)
+				{
+					if (!Equals(apSpreadA_Sheet1.GetValue(row, column), data[row, column]))
+						return false;
+				}
+			}
+			return true;
+		}
+
+		private void LoadGrid(object[,] data)
+		{
 			int topRow = apSpreadA.GetViewportTopRow(0);
 			int n0 = apSpreadA_Sheet1.RowCount;
-			object[,] data = _model.GetGridData();
 			// The row count comes from the array's first dimension: an upper bound of 9 gives 10
 			// rows. An empty first dimension gives an upper bound of -1 and therefore 0 rows.
 			apSpreadA_Sheet1.RowCount = data.GetUpperBound(0) + 1;
